The server can report the name of the Windows service it is installed as, but nothing else about that service. Anyone diagnosing an installation also needs the name shown in the services console, how the service is set to start and which account it runs under. At present each of these takes a separate system query. Offer these three details next to the service name, ideally without querying the system again. On Mono, where they cannot be found, reading them must not fail. The existing service name must behave exactly as it does today.

The lookup behind ServiceName asks WMI for the whole Win32_Service row whose ProcessId matches the current process, then keeps a single column. The query text starts with SELECT *, so the display name, start mode and logon account probably come back with the name, and all of them are dropped when the loop returns strObj["Name"].ToString(). The information an administrator wants is already in hand at that moment. What is missing is somewhere to put it and a way to read it.

The name alone identifies an instance to other code: the audit's log source and an error log file name are both built from it. It helps less when a person compares several installed servers in the services console, because that console lists display names, and it says nothing about whether the service comes up after a reboot or which account its file and database access depends on. Those three facts describe the same installed service the class already reports on, so this is where they belong.

I want one lookup to supply everything. Three more methods shaped like _GetServiceName would each build a ManagementObjectSearcher and repeat the Mono branch and the final throw, so four copies would have to agree. Instead the existing query body becomes a private method that returns a small record holding name, display name, start mode and account. _GetServiceName stays protected, static and string-returning, because a derived class may call it; it runs the lookup, keeps the record and hands back its Name.

The ServiceName getter keeps its logic. It still calls _GetServiceName only while _serviceName is null or empty, and still returns the stored string. Reading the name first therefore fills the details as well, and later reads of them cost no query. If a detail is read first, the record is fetched and kept at that point, and the first read of ServiceName then performs its own lookup once. I accept that one extra query, because it leaves the name's caching rule alone: a stored name is never overwritten by someone asking for a detail.

I keep the record as one object rather than three more static strings. With separate fields, a second thread could find the display name filled while the account was still empty, and I would need a flag to tell "not loaded" from "loaded but blank". A single reference is either null or points at a finished record, and its readonly fields cannot change afterwards. Two threads arriving together may both run the query, but they ask about the same process and should end with equivalent records, so I see no need for a lock.

Take a process with id 4312 installed as AS_Server1, with display name "AS Server 1", start mode Auto and account LocalSystem. Today the query condition is ProcessId = 4312, the loop returns "AS_Server1", and the rest of the row is lost. With the record in place ServiceName still gives "AS_Server1", while ServiceDisplayName gives "AS Server 1", ServiceStartMode gives "Auto" and ServiceAccount gives "LocalSystem". If that server reads its name before anything else, all four answers come from one query.

Mono needs care, because there the lookup ends in NotImplementedException and the name comes from the dispatcherName setting. If that setting is "Dispatcher", ServiceName gives "Dispatcher" now and must go on doing so. The record built in that branch carries the setting as its name and empty strings for the rest. The start mode and account then read as empty, which honestly says "not known here", and the display name falls back to "Dispatcher". If the setting is absent, the name is null as it is today and the display name is null along with it; I do not want to invent a substitute text.

The display name fallback lives in the record's constructor, so it covers Windows too if a service has a blank display name. For the WMI columns I use Convert.ToString on the three new values, because that overload turns a null object into an empty string, whereas calling ToString directly would throw. The Name column keeps its direct ToString call. A service with no recorded account should not stop the server from learning its own name, and with this treatment it does not.

When the process is not a service, for instance when it is started from a console, the loop finds nothing and the method throws "Can not get the ServiceName". I leave that exception and its text alone, and the three details end in the same exception, since there is no service to describe. Returning blanks in that case would look just like the Mono answer and hide the difference. Nothing is stored when the lookup throws, so the next read tries again, which matches how the name already behaves.

The details are a snapshot. An administrator can alter the start mode or the display name while the server is running, and a kept record will not notice. Querying on every read would be fresher, but the name is already held for the life of the process, and mixing a held name with live details would be harder to explain. I state this beside the property that keeps the record, so that nobody reads the start mode expecting a live setting.

I also considered narrowing the SELECT to the four columns in use. It would make the query tidier, but nothing here requires it, and the current text is known to fit the way the row is read. Likewise, if several services share one process, the first match is still the one taken; the details then come from the same row as the name, which is the consistency that matters.

Tests should first pin what must not move: in a process that is not a service on Windows, reading ServiceName throws with the present message, and so does each of the three details. On Mono, with dispatcherName set, the name and display name should equal the setting and the other two should be empty. The Windows service case needs a real installed service, so it probably belongs in a manual or installation check, comparing the four values with what the services console shows.

@@ -21,6 +21,8 @@
 	    {
 		private static string _version = string.Empty;
 		private static string _serviceName = string.Empty;
+		// Stays null until the first successful lookup of the service.
+		private static ServiceRecord _serviceRecord = null;
 
 		/// <summary>
 		/// Aktuální verze AS serveru
@@ -75,7 +77,7 @@
 			get
 			{
 				// Cached after the first successful lookup; a failed lookup is retried on the next
-				// call.
+				// call. The lookup keeps the service details too, so they need no query of their own.
 				if (String.IsNullOrEmpty(_serviceName))
 				{
 					_serviceName = _GetServiceName();
@@ -85,14 +87,62 @@
 		}
 
 		/// <summary>
+		/// Zobrazovaný název služby; není-li vyplněn, je shodný se jménem služby.
+		/// </summary>
+		public static string ServiceDisplayName
+		{
+			get { return _Service.DisplayName; }
+		}
+
+		/// <summary>
+		/// Způsob spouštění služby, např. Auto nebo Manual. Pod Mono je prázdný.
+		/// </summary>
+		public static string ServiceStartMode
+		{
+			get { return _Service.StartMode; }
+		}
+
+		/// <summary>
+		/// Účet, pod kterým se služba spouští. Pod Mono je prázdný.
+		/// </summary>
+		public static string ServiceAccount
+		{
+			get { return _Service.Account; }
+		}
+
+		// The record is a snapshot: later changes of the service settings are not noticed until
+		// the server is restarted.
+		private static ServiceRecord _Service
+		{
+			get
+			{
+				if (_serviceRecord == null)
+				{
+					_serviceRecord = _FindService();
+				}
+				return _serviceRecord;
+			}
+		}
+
+		/// <summary>
 		/// Zjistí jméno služby, pod kterou je server AS spuštěn.
 		/// </summary>
 		/// <returns>jméno služby ve tvaru AlriDorAS_Server</returns>
 		protected static string _GetServiceName()
 		{
+			_serviceRecord = _FindService();
+			return _serviceRecord.Name;
+		}
+
+		/// <summary>
+		/// Vyhledá službu, pod kterou je server AS spuštěn.
+		/// </summary>
+		/// <returns>jméno služby a její podrobnosti</returns>
+		private static ServiceRecord _FindService()
+		{
 			int processId = Process.GetCurrentProcess().Id;
 			// WMI is queried for the service whose process id is this process; the first match is
-			// returned.
+			// returned with its name and details.
 			string sqlSelect = "SELECT * FROM Win32_Service where ProcessId = " + processId;
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(sqlSelect);
 
@@ -100,18 +150,44 @@
 			{
 				foreach (ManagementObject strObj in searcher.Get())
 				{
-					return strObj["Name"].ToString();
+					// The details may be null in WMI; Convert turns them into empty strings.
+					return new ServiceRecord(
+						strObj["Name"].ToString(),
+						Convert.ToString(strObj["DisplayName"]),
+						Convert.ToString(strObj["StartMode"]),
+						Convert.ToString(strObj["StartName"]));
 				}
 			}
 			catch (NotImplementedException)
 			{
 				// Mono on Unix has no WMI; there every server is the dispatcher and bears its name.
-				return System.Configuration.ConfigurationManager.AppSettings["dispatcherName"];
+				// The start mode and the account are not known there.
+				string dispatcherName = System.Configuration.ConfigurationManager.AppSettings["dispatcherName"];
+				return new ServiceRecord(dispatcherName, string.Empty, string.Empty, string.Empty);
 			}
 
 			// Throws when the process does not run as a Windows service, for example when started
 			// from a console.
 			throw new Exception("Can not get the ServiceName");
 		}
+
+		/// <summary>
+		/// Údaje o službě získané jedním vyhledáním.
+		/// </summary>
+		private class ServiceRecord
+		{
+			public readonly string Name;
+			public readonly string DisplayName;
+			public readonly string StartMode;
+			public readonly string Account;
+
+			public ServiceRecord(string name, string displayName, string startMode, string account)
+			{
+				Name = name;
+				DisplayName = string.IsNullOrEmpty(displayName) ? name : displayName;
+				StartMode = startMode;
+				Account = account;
+			}
+		}
 	    }
      }
